The directly written Java source for an object-id class always declares it as a static class, so it compiles only as a nested class. Callers should be able to ask for a declaration that is legal as a top-level class. Callers who ask for nothing must get the present text.

The class heading that goes into buffer is one fixed text: indentStr, then "public static class ", then the name, then the Serializable clause. Java allows the static modifier only on a class declared inside another one, so the text is right for a nested id class and is rejected by the compiler when it stands in a file of its own. The indent can already be changed through setIndent, which suits placing the class at a different depth, but nothing lets a caller drop the modifier that ties it to an enclosing class.

I want an explicit boolean property, nested, which starts as true and is consulted only where the heading is written. The tempting shortcut is to read an indent of zero as meaning top level. I reject it because indentation is layout: someone may generate a nested class flush left and format it later, and their output would silently lose static. Deriving it from the name has the same flaw of guessing. A getter and setter in the style of setIndent keep the choice visible.

Take a name of OrderKey and an empty indentStr. At present the heading is "public static class OrderKey implements java.io.Serializable {", whatever the caller wants. With the property left alone it is the same text. After setNested(false) it becomes "public class OrderKey implements java.io.Serializable {", which is legal at top level. The comment and field declarations around the heading do not depend on the choice. The caller still has to supply a full name that fits a top-level class, since the new property touches only the modifier.

GenClass creates an ObjectIdentity, sets its full name to the outer name plus ".ID" and calls getClassCodeTemplated, so it works with a nested class and never needs the setter. The templated path probably takes its heading from a template, so I state on the field that only getClassCode honours it. A test should pin the default heading exactly, the heading after setNested(false), and that setting it back to true restores static.

@@ -53,6 +53,23 @@
 			this.indent = indent;
 		}
 		
+		public virtual bool isNested()
+		{
+			return nested;
+		}
+		
+		public virtual void  setNested(bool nested)
+		{
+			this.nested = nested;
+		}
+		
+		/// <summary>
+		/// Whether getClassCode declares the class static, as a class nested in another one; false
+		/// leaves the modifier out, since Java does not allow it on a top-level class. The
+		/// templated code does not use it.
+		/// </summary>
+		private bool nested = true;
+		
 		/// <summary>
 		/// Maps each accepted field type to the text placed before the substring call in generated
 		/// parsing code; addField rejects types missing here.
@@ -263,7 +280,7 @@
 			buffer.Append(indentStr).Append("/**\n");
 			buffer.Append(indentStr).Append(" * Application identity objectid-class.\n");
 			buffer.Append(indentStr).Append(" */\n");
-			buffer.Append(indentStr).Append("public static class ").Append(name).Append(" implements java.io.Serializable {\n\n");
+			buffer.Append(indentStr).Append(nested ? "public static class " : "public class ").Append(name).Append(" implements java.io.Serializable {\n\n");
 			System.Collections.IEnumerator fieldsIt = fields.GetEnumerator();
 			while (fieldsIt.MoveNext())
 			{
